UpdatableAsset can say that an existing asset has been modified, but not which part of it. Admin tools that want to highlight changed inputs or ask for confirmation need to ask, per field, whether the name, description, asset type or custom data differs, consistently with the overall modified state.

Today the only public answer about changes is Modified, which is true when CurrentStatus is EXISTING and mDirty is not zero. That test collapses everything mDirty records into a single bool. The object already keeps a separate bit per field, so the information exists, but a caller that wants to know whether it was the name or the custom data has to compare each property with BackingAsset itself. That repeats work, and the caller's idea of "different" could drift from the one used here.

I want a query that takes a field and answers for that field alone. Making the raw mDirty value public would be shorter, but it would leak bits that mean nothing for NEW and DELETED assets, as the comment in Modified warns. Four separate bool properties would also work, yet they would repeat the same expression four times. A public Field enum next to Status, whose members take their values from the class's existing private constants, keeps one source of truth for the bits and lets the check be a single mask. Going through Modified first means the status rule is not written a second time.

Take an EXISTING asset where only the name differs from the backing asset. Modified gives true now and continues to; with the new method, Field.NAME gives true while Field.DESCRIPTION, Field.ASSET_TYPE and Field.CUSTOM give false. If that same asset is then marked DELETED, Modified gives false even though the name bit is still set, and the new method gives false for every field too. Because the values are bits, a combination such as Field.NAME | Field.CUSTOM answers whether any of them changed; I say so in the doc comment.

Custom data is answered as a whole, not per key, since it has one bit. Nothing existing changes its result: AdminManager sends name, assetType, description and custom on every update, and that can stay as it is. Tests should pin that changing one field reports only that field, that setting it back clears it, and that NEW and DELETED assets report false for all four.

@@ -113,6 +113,16 @@
 				// NEW and DELETED assets never count as modified, whatever the flags say.
 				return CurrentStatus == Status.EXISTING && mDirty != 0;
 			}
+		}
+
+		/// <summary>
+		/// Whether the given field of this Asset has been modified. Like 'Modified', this is always false for NEW and DELETED assets.
+		/// </summary>
+		/// <param name="field">Field to check. When several are combined, any modified one is enough.</param>
+		/// <returns><c>true</c> if the field is modified; otherwise, <c>false</c>.</returns>
+		public bool IsFieldModified (Field field)
+		{
+			return Modified && (mDirty & (int)field) != 0;
 		}
 		
 		/// <summary>
@@ -259,6 +269,18 @@
 			CurrentStatus = mBackingAsset != null ? Status.EXISTING : Status.NEW;
 		}
 
+		/// <summary>
+		/// The fields whose modifications are tracked. The values are the bits kept in mDirty.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			NAME = UpdatableAsset.NAME,
+			DESCRIPTION = UpdatableAsset.DESC,
+			ASSET_TYPE = UpdatableAsset.TYPE,
+			CUSTOM = UpdatableAsset.CUSTOM
+		}
+
 		public enum Status
 		{
 			EXISTING,
